The four German renderers for day-level dates and date-times each spell out the same layout by hand: weekday prefix, ordinal day, a space, the month term, a space, the year phrase, and for the three time-bearing units a comma, a space and the time text. Any change to that layout has to be made four times, and the copies have already begun to drift in formatting. The joining order and separators should be stated once and shared by all four renderers. The rendered text, the argument checks and the order in which parts are built must not change.

Today every RenderDeu in this group returns one long concatenation. It calls DayOfWeekPrefixDeu with the weekday options and appends the ordinal day from ToStringOrd with OrdLanguages.German. A literal " " follows, then the month term from YearMonthUnitDeuExt.MonthTerm, another " ", and the year phrase from ToYearPhraseDeu after the four era options are copied onto it and Render is called. The hour, hour-minute and hour-minute-second variants then add ", " and their time text. The date-only variant stops after the year.

The need is duplication of exactly the part that defines this family's output. The separators live inline in four places. The layout rule is stated only in a comment in the first class: the prefix is glued on with nothing after it, and day, month and year are joined by single spaces. The copies already differ. In the hour class the trailing ", " line sits at the outer continuation indent, while in the minute and second classes it sits at the inner indent of the era chain. Nothing breaks today, but the next layout change, such as a different time separator, has to be found and repeated in four bodies. Missing one would make one unit kind read differently from the others.

What I want is a small internal composer in this file that owns the order and the separators. Each renderer builds its parts exactly as it does now and hands them over. The composer gets two entry points. One joins prefix, ordinal day, month term and year phrase. The other does the same and then appends the time separator and the time text. The separators become two named constants, one for the single space between date parts and one for ", " before the time. The comment about the prefix spacing moves to the composer, because that is where the concatenation now happens.

I considered pulling the era option chain into the shared piece too, since those four With calls are identical in every class. That would mean naming the type that ToYearPhraseDeu returns, and it is declared elsewhere. The four unit types also probably share no common base that this file can rely on. A generic helper could not call the With methods without a constraint I cannot state. So the chain stays at each call site, and only already rendered strings cross into the composer. Passing strings also keeps the composer free of any dependency on the unit types.

A single method with an optional time part would have been shorter. I rejected it because it would have to treat a null time text as "no time", which is a behavior the current code does not have. Today, if a time formatter returned null, the hour variant would still end in ", ". With a separate ComposeDateTime that always writes the separator, that stays exactly as it is. The date-only variant goes through ComposeDate and can never gain a comma.

Concatenation semantics matter at the edges. In C# a null string in a + chain contributes nothing, so a null prefix or a null month term currently vanishes from the output. The composer uses the same + operator over the same parts, so nulls vanish in the same way. It adds no null checks, which would introduce exceptions callers do not get today. The three argument checks in each RenderDeu stay where they are, before any part is built, so their order and parameter names are unchanged.

Evaluation order is the other edge. In the current expression the prefix is built first, then the ordinal day, the month term, the rendered year and finally the time text. Arguments in C# are evaluated left to right, so passing the parts to the composer in that same order keeps the calls in the same sequence. If, say, the month lookup throws for some value, it still throws after DayOfWeekPrefixDeu has run and before the year phrase is rendered.

Take an example for the hour class. Suppose DayOfWeekPrefixDeu gives "Montag, ", the ordinal day gives "3.", the month term gives "März", the year phrase renders as "2020 n. Chr." and the hour text is "14 Uhr". The current expression yields "Montag, 3. März 2020 n. Chr., 14 Uhr". With the composer, ComposeDate builds "Montag, 3. März 2020 n. Chr." from the prefix, the space constant and the parts. ComposeDateTime then appends ", " and "14 Uhr", which gives the same string. For a date-only unit with the same parts and an empty prefix, both versions produce "3. März 2020 n. Chr.".

One assumption must hold for this to compile. ToStringOrd, MonthTerm, Render, DayOfWeekPrefixDeu and the three time formatters are probably all string-returning, which their names and their use in string concatenation suggest. I still have to check this against their declarations, because the composer's parameters are typed as string.

Beyond the four return statements, the header comment at the top of the file should say that the separators now live in one shared place. The comment in the hour class about prefix spacing has to go, because it describes a concatenation that no longer happens there. The comments in the other three classes still hold: one says the date variant ends with the year, and the others say the time part is what differs. No public name changes. Each RenderDeu keeps its signature, the composer is internal, and the class names that callers bind to stay as they are.

For tests, I would pin the exact output of all four renderers for one fixed set of inputs, with the comma, the spaces and the absence of a space after the prefix spelled out, so any future layout drift shows up immediately. The tests should also cover two composer cases directly: an empty time text, which should still produce a trailing ", ", and a null prefix, which should produce the same string as an empty one.

@@ -4,6 +4,8 @@
  * and the hour, hour-minute or hour-minute-second text. The four classes share this layout and
  * differ only in that trailing time part. The month name comes from YearMonthUnitDeuExt.MonthTerm,
  * and the year goes through ToYearPhraseDeu with all four era options copied in before Render.
+ * The joining order and the separators are stated once, in a shared composer that every class
+ * hands its rendered parts to.
  */
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
 using SellaTo.Utils.Formatters.Deu.Time;
@@ -12,6 +14,29 @@
 
 namespace SellaTo.Utils.Formatters.Deu.Calendar
 {
+    internal static class YearMonthDayPhraseDeu
+    {
+        // Separator between the ordinal day, the month term and the year phrase.
+        private const string PartSeparator = " ";
+        // Separator between the date phrase and the trailing time text.
+        private const string TimeSeparator = ", ";
+
+        // Joins the rendered date parts in the shared order. The weekday prefix is concatenated
+        // directly, so any spacing after it must come from DayOfWeekPrefixDeu itself. Null parts
+        // contribute nothing, exactly as in plain string concatenation.
+        public static string ComposeDate(string dayOfWeekPrefix, string dayOrdinal, string monthTerm, string yearPhrase)
+        {
+            return dayOfWeekPrefix + dayOrdinal + PartSeparator + monthTerm + PartSeparator + yearPhrase;
+        }
+
+        // Appends the time text after the date phrase; the separator is always written, even
+        // when the time text is empty or null.
+        public static string ComposeDateTime(string dayOfWeekPrefix, string dayOrdinal, string monthTerm, string yearPhrase, string timePart)
+        {
+            return ComposeDate(dayOfWeekPrefix, dayOrdinal, monthTerm, yearPhrase) + TimeSeparator + timePart;
+        }
+    }
+
     internal static class YearMonthDayHourUnitDeuExt
     {
         public static string RenderDeu(this YearMonthDayHourUnit yearMonthDayHourUnit, MonthNamingStyleDeu monthNamingStyle, IDayOfWeekOptionsDeu dayOfWeekOptions, IEraDesignatorOptionsDeu eraDesignatorOptions)
@@ -21,18 +46,19 @@
             if (yearMonthDayHourUnit == null) throw new ArgumentNullException(nameof(yearMonthDayHourUnit));
             if (dayOfWeekOptions == null) throw new ArgumentNullException(nameof(dayOfWeekOptions));
             if (eraDesignatorOptions == null) throw new ArgumentNullException(nameof(eraDesignatorOptions));
-            // The weekday prefix is concatenated directly, so any spacing after it must come from
-            // DayOfWeekPrefixDeu itself. Day, month and year are joined with single spaces.
-            return yearMonthDayHourUnit.DayOfWeekPrefixDeu(dayOfWeekOptions)
-                + yearMonthDayHourUnit.DayOfMonth.ToStringOrd(OrdLanguages.German)+" "
-                + YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourUnit.MonthOfYear, monthNamingStyle)+" "
-                +yearMonthDayHourUnit.ToYearPhraseDeu()
+            // The parts are built in display order and joined by YearMonthDayPhraseDeu, which
+            // owns the separators shared by all four renderers.
+            return YearMonthDayPhraseDeu.ComposeDateTime(
+                yearMonthDayHourUnit.DayOfWeekPrefixDeu(dayOfWeekOptions),
+                yearMonthDayHourUnit.DayOfMonth.ToStringOrd(OrdLanguages.German),
+                YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourUnit.MonthOfYear, monthNamingStyle),
+                yearMonthDayHourUnit.ToYearPhraseDeu()
                     .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
                     .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
                     .WithEraSeparator(eraDesignatorOptions.EraSeparator)
                     .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
-                    .Render()
-                +", "+yearMonthDayHourUnit.HourToStringSimpleWithUnitDeu();
+                    .Render(),
+                yearMonthDayHourUnit.HourToStringSimpleWithUnitDeu());
         }
     }
 
@@ -45,15 +71,16 @@
             if (eraDesignatorOptions == null) throw new ArgumentNullException(nameof(eraDesignatorOptions));
             // Same layout as the hour variant without a time part; the phrase ends with the year
             // and its designator.
-            return yearMonthDayUnit.DayOfWeekPrefixDeu(dayOfWeekOptions)
-                + yearMonthDayUnit.DayOfMonth.ToStringOrd(OrdLanguages.German)+" "
-                + YearMonthUnitDeuExt.MonthTerm(yearMonthDayUnit.MonthOfYear, monthNamingStyle)+" "
-                +yearMonthDayUnit.ToYearPhraseDeu()
+            return YearMonthDayPhraseDeu.ComposeDate(
+                yearMonthDayUnit.DayOfWeekPrefixDeu(dayOfWeekOptions),
+                yearMonthDayUnit.DayOfMonth.ToStringOrd(OrdLanguages.German),
+                YearMonthUnitDeuExt.MonthTerm(yearMonthDayUnit.MonthOfYear, monthNamingStyle),
+                yearMonthDayUnit.ToYearPhraseDeu()
                     .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
                     .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
                     .WithEraSeparator(eraDesignatorOptions.EraSeparator)
                     .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
-                    .Render();
+                    .Render());
         }
     }
 
@@ -66,16 +93,17 @@
             if (eraDesignatorOptions == null) throw new ArgumentNullException(nameof(eraDesignatorOptions));
             // Only the time part differs from the hour variant:
             // HourMinuteToStringTwoDigitsWithUnitDeu supplies the text after the comma.
-            return yearMonthDayHourMinuteUnit.DayOfWeekPrefixDeu(dayOfWeekOptions)
-                + yearMonthDayHourMinuteUnit.DayOfMonth.ToStringOrd(OrdLanguages.German)+" "
-                + YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourMinuteUnit.MonthOfYear, monthNamingStyle)+" "
-                +yearMonthDayHourMinuteUnit.ToYearPhraseDeu()
+            return YearMonthDayPhraseDeu.ComposeDateTime(
+                yearMonthDayHourMinuteUnit.DayOfWeekPrefixDeu(dayOfWeekOptions),
+                yearMonthDayHourMinuteUnit.DayOfMonth.ToStringOrd(OrdLanguages.German),
+                YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourMinuteUnit.MonthOfYear, monthNamingStyle),
+                yearMonthDayHourMinuteUnit.ToYearPhraseDeu()
                     .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
                     .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
                     .WithEraSeparator(eraDesignatorOptions.EraSeparator)
                     .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
-                    .Render()
-                    +", "+yearMonthDayHourMinuteUnit.HourMinuteToStringTwoDigitsWithUnitDeu();
+                    .Render(),
+                yearMonthDayHourMinuteUnit.HourMinuteToStringTwoDigitsWithUnitDeu());
         }
     }
 
@@ -88,16 +116,17 @@
             if (eraDesignatorOptions == null) throw new ArgumentNullException(nameof(eraDesignatorOptions));
             // Adds seconds through HourMinuteSecondToStringTwoDigitsWithUnitDeu; the day, month
             // and year parts match the other three classes.
-            return yearMonthDayHourMinuteSecondUnit.DayOfWeekPrefixDeu(dayOfWeekOptions)
-                + yearMonthDayHourMinuteSecondUnit.DayOfMonth.ToStringOrd(OrdLanguages.German)+" "
-                + YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourMinuteSecondUnit.MonthOfYear, monthNamingStyle)+" "
-                +yearMonthDayHourMinuteSecondUnit.ToYearPhraseDeu()
+            return YearMonthDayPhraseDeu.ComposeDateTime(
+                yearMonthDayHourMinuteSecondUnit.DayOfWeekPrefixDeu(dayOfWeekOptions),
+                yearMonthDayHourMinuteSecondUnit.DayOfMonth.ToStringOrd(OrdLanguages.German),
+                YearMonthUnitDeuExt.MonthTerm(yearMonthDayHourMinuteSecondUnit.MonthOfYear, monthNamingStyle),
+                yearMonthDayHourMinuteSecondUnit.ToYearPhraseDeu()
                     .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
                     .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
                     .WithEraSeparator(eraDesignatorOptions.EraSeparator)
                     .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
-                    .Render()
-                    +", "+yearMonthDayHourMinuteSecondUnit.HourMinuteSecondToStringTwoDigitsWithUnitDeu();
+                    .Render(),
+                yearMonthDayHourMinuteSecondUnit.HourMinuteSecondToStringTwoDigitsWithUnitDeu());
         }
     }
 }
